The shared result-panel builder only covers part of the job. It builds the rows, labels and bar of the two mission results, while their buttons, and the win panel's cards, are attached by hand after the panel is finished. The two PvP results do not use it at all and repeat its steps. Let the builder set up any of the four result panels whole, with its cards, buttons or PvP details chosen per panel. Every widget keeps its path, and only the loss panels slide in. On the mission panels, cards come first, then buttons, then the panel itself.

Result takes a prefix and a bool for the slide-in, and it assumes a mission panel. It always sets up the rows, the _lv01, _nub01 and _nub02 labels and the _progress01 bar, then calls Panel. Nothing about cards, buttons or PvP can be asked of it, so whoever needs those writes them out at the call site.

PlayingPanels therefore does the remaining work itself. After Result for win_01 it loops from 1 to 3 over cards and buttons, and after Result for lose_01 it makes two Button calls. For pvpwin_01 and pvplose_01 it has a separate loop that rebuilds the panel path, decides on the slide-in by comparing the name with "pvplose_01", calls Rows, and calls Panel at the end. That is the same skeleton as Result with a few different widgets in the middle.

There is also an inconsistency in order. The comment in the PvP loop says Panel is called only after the children are set up, as in Result. That is true inside Result, but the win cards and all the mission buttons are attached after Result has already called Panel. So the rule holds for PvP panels and only partly for mission panels. I do not know that Panel cares about this; it probably does not, but one rule for all four panels is easier to rely on than two.

I want Result to accept what varies: whether the panel is a PvP one, how many cards it has, and how many buttons. These become optional parameters after the existing two, defaulting to a mission panel with no cards and no buttons. A call with just a prefix and a bool still compiles and does exactly what it does now. That matters because Scenes is a partial class, and another part of it could call Result too; I think that is unlikely, but with defaults it does no harm.

I considered a second builder just for PvP results. It would shorten PlayingPanels, but it would keep two copies of the slide-in, the rows and the closing Panel call, and the mission buttons would still be left outside. A flags enum was the other candidate. With only one yes-or-no choice to add and two counts that a flag cannot carry, named arguments at the four call sites read more plainly, for example cards: 3, buttons: 3 for the win panel.

Inside Result the PvP name, rank and icon go before the rows, because that is where the present loop puts them. The level, gain labels and progress bar stay after the rows and are skipped for PvP, since the PvP panels have none of them today and must not gain any. Cards, buttons and finally Panel follow for every kind. With this placement the two PvP panels get the same helper calls in the same order as now.

Take win_01 as an example. Today, once _UI/win_01panel/win_01_progress01 is added, Panel runs on _UI/win_01panel, and then come win_01_card01, win_01_btn01, win_01_card02, win_01_btn02, win_01_card03 and win_01_btn03. Under the new lines the progress bar is followed by win_01_card01 to win_01_card03, then win_01_btn01 to win_01_btn03, then Panel. The set of paths is identical; only the sequence differs. If the helpers create objects on demand, sibling order could shift with it, and the widgets are probably looked up by path or name, so I expect no effect, but that is the one point to check.

Now pvplose_01. Today the loop calls Tweens on _UI/pvplose_01panel, labels pvplose_01_name and pvplose_01_rank, adds a sprite at pvplose_01_icon, passes the _txt0 and _star0 prefixes to Rows, makes pvplose_01_btn01 and ends with Panel. Calling Result with tweens true, pvp true and one button yields precisely that list. For pvpwin_01 the bool is false, so there is no slide-in, just as the name comparison gives today.

The counts go straight into the path after a literal zero, as the present win loop does. That works up to nine; a count of ten would give _card010, not _card10. The largest count in use is three, so I will state the limit in the comment and not add number formatting that nothing needs. A count of zero means the loop does not run, which is what the defaults rely on and what every panel except win_01 needs for cards.

The comments have to move along with the behaviour. The file header describes Result as a builder of mission panels, and the comment above Result says the same; both become false and need to cover PvP, cards and buttons. The remark that only the PvP loss panel slides in goes away with the loop, so a short comment above the four calls should say that only the loss panels slide in. PlayingPanels still takes no arguments, so its call in host/ShooterPlaying.cs is untouched.

A test should build the playing scene and compare the widgets under each of the four panels with the expected paths. It should pin that win_01 has three cards and three buttons, lose_01 two buttons and no cards, and each PvP panel one button with a name, rank and icon but no _lv01 or _progress01. It should also check that the slide-in components sit on lose_01panel and pvplose_01panel and on neither win panel. If the helper calls can be recorded, asserting that Panel comes last for each result panel would fix the ordering rule as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the playing scene's pause, win, lose, PvP result and level-up widgets by calling
  * path-based helpers, then moves the UI manager into STATE_PLAYING. Result, Tweens and Rows are
- * shared builders: Result puts together a mission panel's rows, labels and progress bar and then
- * the panel itself, Tweens attaches the slide-in, and Rows expands two prefixes into three
- * numbered pairs. The state switch comes last, after every panel has been set up.
+ * shared builders: Result puts together a mission or PvP result panel, its rows, labels, bar,
+ * cards and buttons first and then the panel itself, Tweens attaches the slide-in, and Rows
+ * expands two prefixes into three numbered pairs. The state switch comes last, after every panel
+ * has been set up.
  */
 using Jalrinor.Cs;
 using Jalrinor.UI;
@@ -25,33 +26,11 @@
                 Button( pause + name );
             }
 
-            Result( "win_01", false );
-            // With i from 1 to 3 the paths become win_01_card01 to win_01_card03 and win_01_btn01
-            // to win_01_btn03.
-            for ( int i = 1; i <= 3; i++ ) {
-                Add<UISprite>( "_UI/win_01panel/win_01_card0" + i );
-                Button( "_UI/win_01panel/win_01_btn0" + i );
-            }
-            Result( "lose_01", true );
-            Button( "_UI/lose_01panel/lose_01_btn01" );
-            Button( "_UI/lose_01panel/lose_01_btn02" );
-            foreach ( string pvp in new string[] { "pvpwin_01", "pvplose_01" } ) {
-                // For "pvpwin_01" the path is "_UI/pvpwin_01panel/pvpwin_01", so the name label
-                // below is "_UI/pvpwin_01panel/pvpwin_01_name".
-                string path = "_UI/" + pvp + "panel/" + pvp;
-                // Only the PvP loss panel gets the slide-in, matching Result( "lose_01", true )
-                // for the mission loss.
-                if ( pvp == "pvplose_01" ) {
-                    Tweens( "_UI/" + pvp + "panel" );
-                }
-                Label( path + "_name" );
-                Label( path + "_rank" );
-                Add<UISprite>( path + "_icon" );
-                Rows( path + "_txt0", path + "_star0" );
-                Button( path + "_btn01" );
-                // As in Result, Panel is called on the panel only after its children are set up.
-                Panel( "_UI/" + pvp + "panel" );
-            }
+            // Each call sets up one whole result panel; only the two loss panels get the slide-in.
+            Result( "win_01", false, cards: 3, buttons: 3 );
+            Result( "lose_01", true, buttons: 2 );
+            Result( "pvpwin_01", false, pvp: true, buttons: 1 );
+            Result( "pvplose_01", true, pvp: true, buttons: 1 );
 
             string up = "_UI/levelup_01panel/";
             Dialog( "levelup_01panel", true );
@@ -74,18 +53,37 @@
             ShooterUIManager.Instance.Next( "STATE_PLAYING" );
         }
 
-        // A mission result panel: three task rows with stars, the level, the bar and both gains.
-        static void Result( string prefix, bool tweens ) {
+        // A result panel: three task rows with stars, plus the level, the bar and both gains for a
+        // mission, or the name, rank and icon for PvP. Cards and buttons are counted from 1, up to
+        // 9 of each, so "win_01" with three cards gets win_01_card01 to win_01_card03.
+        static void Result( string prefix, bool tweens, bool pvp = false, int cards = 0, int buttons = 0 ) {
             string panel = "_UI/" + prefix + "panel";
             if ( tweens ) {
                 Tweens( panel );
             }
-            Rows( panel + "/" + prefix + "_txt0", panel + "/" + prefix + "_star0" );
-            // For prefix "win_01" these are win_01_lv01, win_01_nub01 and win_01_nub02.
-            foreach ( string name in new string[] { "_lv01", "_nub01", "_nub02" } ) {
-                Label( panel + "/" + prefix + name );
+            // For prefix "pvpwin_01" the path is "_UI/pvpwin_01panel/pvpwin_01", so the name label
+            // below is "_UI/pvpwin_01panel/pvpwin_01_name".
+            string path = panel + "/" + prefix;
+            if ( pvp ) {
+                Label( path + "_name" );
+                Label( path + "_rank" );
+                Add<UISprite>( path + "_icon" );
             }
-            Add<UIProgressBar>( panel + "/" + prefix + "_progress01" );
+            Rows( path + "_txt0", path + "_star0" );
+            if ( !pvp ) {
+                // For prefix "win_01" these are win_01_lv01, win_01_nub01 and win_01_nub02.
+                foreach ( string name in new string[] { "_lv01", "_nub01", "_nub02" } ) {
+                    Label( path + name );
+                }
+                Add<UIProgressBar>( path + "_progress01" );
+            }
+            for ( int i = 1; i <= cards; i++ ) {
+                Add<UISprite>( path + "_card0" + i );
+            }
+            for ( int i = 1; i <= buttons; i++ ) {
+                Button( path + "_btn0" + i );
+            }
+            // Panel is called on the panel only after all its children are set up.
             Panel( panel );
         }
 
